Database commands are requested with a timeout of 0, which providers treat as no limit, so a stuck statement can hang its caller forever. Let a connection host carry its own fallback timeout, used when 0 is passed. Unset, nothing changes; Oracle commands remain without a timeout.

The host holds a type and a connection string, and GetDBCommand takes its timeout purely from the argument. The calling code in DBCommand passes a literal 0 there, and ADO.NET providers read 0 as wait indefinitely. So a blocked statement can hold its caller with no limit, and nothing on the host lets whoever configures the database say otherwise.

I want the limit to live on the host, because it is a property of the database being talked to, and one host probably serves many commands. Adding a constructor argument would also work, but DBConnection builds the host from just a type and a connection string, so a settable property that starts at 0 leaves that call alone. Resolving the value once at the top of GetDBCommand, before any provider-specific handling, is better than repeating the choice for each provider.

Only an exact 0 falls back. With the property at 30, a call passing 0 now continues with 30 where today it continues with 0; a call passing 5 keeps 5 in both cases. With the property untouched, 0 is replaced by 0, so existing callers get what they get today. A negative argument is not intercepted and goes on as before, while a negative property value is refused with ArgumentOutOfRangeException, so a bad setting fails where it is made rather than at some later command. One consequence is that once a fallback is set, passing 0 can no longer ask for an unlimited wait on that host; I accept that and document it. The Oracle path sets no timeout on its command, so the property has no effect there, which its comment should say.

A changed value reaches a command only the next time it goes through GetDBCommand. The file's opening comment and the method summary both need to mention the fallback. Tests should pin 0 with and without a fallback, a nonzero argument winning over it, and the refusal of -1. They need no live database, since they can inspect CommandTimeout on the returned command.

@@ -1,6 +1,7 @@
 /*
  * Runs commands against one of five ADO.NET providers, chosen by the DBType given at construction;
- * the host keeps only that type and a connection string. GetDBCommand produces or reuses a
+ * the host keeps only that type, a connection string and a default command timeout.
+ * GetDBCommand produces or reuses a
  * provider-specific command object. ExecuteQuery, ExecuteNonQuery and ExecuteScalar then fill that
  * command's parameters from a dictionary, attach a fresh connection built from the stored string,
  * open it, run the command and close the connection in a finally block. Query results are copied
@@ -31,8 +32,26 @@
     /// </summary>
     DBType type;
     string connectionString;
+    int defaultCommandTimeout;
 
     public DBType Type { get { return type; } }
+
+    /// <summary>
+    /// Timeout in seconds that GetDBCommand uses when it is passed 0. It starts at 0, which means
+    /// no limit. Oracle commands are given no timeout, so it has no effect on them.
+    /// </summary>
+    public int DefaultCommandTimeout
+    {
+
+      get { return defaultCommandTimeout; }
+      set
+      {
+
+        if (value < 0) throw new ArgumentOutOfRangeException("value");
+
+        defaultCommandTimeout = value;
+      }
+    }
 
     public DBConnectionHost(DBType type, string connectionString)
     {
@@ -73,9 +92,12 @@
     /// and an OdbcCommand passed in, the OdbcCommand is disposed and a new SqlCommand carrying the
     /// given text and timeout is returned. Callers should keep the returned object and pass it back
     /// next time, since a passed-in command of the wrong type is no longer usable afterwards.
+    /// A timeout of 0 stands for DefaultCommandTimeout; any other value is used as given.
     /// </summary>
     public Component GetDBCommand(Component dbCommand, string text, int timeout, object[] parameters)
     {
+
+      if (timeout == 0) timeout = defaultCommandTimeout;
 
       // Each as-cast yields null unless dbCommand is of that provider's command type, so at most
       // one of these five is non-null.
